The test host can only press an input for the frames of the line that names it. Every line starts with nothing pressed, and wait frames release everything. A script therefore cannot keep a key, pad control, mouse button or the over-UI flag down while it checks the screen line by line. Holding a move key and watching the game respond frame by frame is impossible. I want words that press such an input and keep it down on every later frame, across lines and waits, until the script releases it. I also want one word that releases everything at once.

Today `Play` builds its input from scratch on every line. It starts with empty `keys` and `controls` lists and clears `EventSystem.current.pointerOverUI` before reading the words. It fills those from `key:`, `pad:`, `mouse:` and `ui`, and hands them to `Input.Set` and `InputDevice.Set` for one `Engine.Frame()`. The `wait:N` loop then runs its frames with `Input.Set(new string[0], 0, 0)`, an empty control array and the UI flag false. Nothing survives from one line to the next, and nothing survives into the wait frames of the same line. So the only way to have a key down for several frames is to name it on several lines. Even then, `wait` cannot be used between them, because it lets go of everything.

The need follows from the host's own job, which is to replay scripted input frame by frame. Holding an input is the most basic thing a player does that the present vocabulary cannot express.

I considered a `hold:N` word that repeats the line's own input for N frames. It still could not keep a key down while the script inspects the screen after each line, and that inspection is the point of the one-line-per-frame protocol. Input that persists across lines needs state that outlives one `Play` call. I keep it in three static fields next to `Play`: a `HashSet<string>` of held key names, a `HashSet<InputControlType>` of held controls and a `bool` for the UI flag. Key names use the same strings the existing words produce, so `hold:mouse:0` stores `mouse0` exactly as `mouse:0:...` adds it to `keys`.

The words are `hold:key:NAME`, `hold:pad:CONTROL`, `hold:mouse:BUTTON` and `hold:ui`, with the same four forms after `release`. A bare `release` clears all three fields. A bare `hold` does nothing. A held mouse button carries no movement, because movement is a per-frame delta and repeating it every frame would drift the pointer. Moving while holding is still possible by adding a `mouse:` word on the same line. A small `Hold(p, down)` routine interprets both word families, with a generic `Toggle` that adds to or removes from a set. `pad` goes through `System.Enum.Parse<InputControlType>` exactly as the existing `pad:` word does. A malformed `hold:key` without a name fails on `p[2]` just as a bare `key` fails on `p[1]` today, and I keep that behaviour.

Words run in order inside the parsing loop, so `hold:key:A release:key:A` leaves A up. The held state is merged into the frame after parsing, not as each word is read. A release word therefore takes effect on the line that names it. After the loop I add every held key that `keys` does not already contain, do the same for controls, and set the UI flag if `heldUI` is true. A key named both by `key:A` and by a hold is then passed once. `release` never touches what this line's own `key:`, `pad:` or `ui` words pressed. `ui release:ui` still has the flag set for the first frame, as the existing comment about the UI flag says. The wait frames now pass `heldKeys.ToArray()`, `heldControls.ToArray()` and `heldUI` instead of empty arrays and false. Arrays are already what that loop passes, so the calls keep their argument types. The comments on the word list, the UI flag and `wait` become false as they stand, so all three are reworded.

An example with lines "hold:key:A", then "wait:2", then "release". Under the present code the first line ignores the unknown word and runs one frame with nothing pressed. The second runs three frames with nothing pressed, and the third runs one frame with nothing pressed. Under the new code A is down on the first line's frame and on all three frames of the second line. It is up again on the third line's frame. A second example is "hold:pad:Action1 key:Left wait:1". Today that is one frame with Left only, then one empty frame. Now it is one frame with Left and Action1, then one frame with Action1 alone.

Output does not change. The screen line and `tree` still print only scene and object state. No existing word changes meaning, so every line a script passes today, including those the tests send through `Program.Play`, gives the same result. The exception would be a line that happens to contain a `hold` or `release` word, which was silently ignored before.

One consequence needs care. The held state is static, so it persists between tests that call `Program.Play` in the same process. A test that holds something should end with a bare `release`, or a later test may start with keys down. That is probably acceptable, because `Scenes.Build` and the engine state are presumably shared the same way. The tests should pin down three things. A held key stays down through `wait` frames and later lines. `release:key:NAME` lets go of only that key while a bare `release` lets go of everything. `hold:ui` keeps the flag set on wait frames, where a plain `ui` does not.

@@ -21,7 +21,13 @@
 		System.Console.WriteLine("quit");
 	}
 
-	// Words: key:NAME, pad:CONTROL, mouse:BUTTON:DX:DY, ui, click:NAME[:I], wait:N, tree.
+	// Inputs pressed by hold words; they stay down on every later frame, across lines, until a release word.
+	static readonly HashSet<string> heldKeys = new HashSet<string>();
+	static readonly HashSet<InputControlType> heldControls = new HashSet<InputControlType>();
+	static bool heldUI;
+
+	// Words: key:NAME, pad:CONTROL, mouse:BUTTON:DX:DY, ui, click:NAME[:I], wait:N, tree,
+	// hold:key:NAME, hold:pad:CONTROL, hold:mouse:BUTTON, hold:ui, the same four after release, and release.
 	public static string Play(string line)
 	{
 		var keys = new List<string>();
@@ -31,7 +37,7 @@
 		int wait = 0;
 		bool tree = false;
 		// The UI flag is cleared at the start of every line, so a ui word holds only for the first
-		// frame of the line that names it.
+		// frame of the line that names it; hold:ui keeps it set on every frame until it is released.
 		EventSystem.current.pointerOverUI = false;
 		foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
 		{
@@ -50,20 +56,26 @@
 			if (p[0] == "click") clicks.Add(p);
 			if (p[0] == "wait") wait = int.Parse(p[1]);
 			if (p[0] == "tree") tree = true;
+			// Words run in order, so hold:key:A release:key:A leaves A up; a bare release lets go of everything held.
+			if (p[0] == "hold" || p[0] == "release") Hold(p, p[0] == "hold");
 		}
 
+		// Held inputs join this line's own; a key named both ways is pressed once.
+		keys.AddRange(heldKeys.Where(k => !keys.Contains(k)).ToArray());
+		controls.AddRange(heldControls.Where(c => !controls.Contains(c)).ToArray());
+		if (heldUI) EventSystem.current.pointerOverUI = true;
 		Input.Set(keys, dx, dy);
 		InputDevice.Set(controls);
 		foreach (string[] p in clicks)
 			Engine.All().Select(g => g.GetComponent<Button>()).Where(b => b != null && b.name == p[1]).ElementAtOrDefault(p.Length > 2 ? int.Parse(p[2]) - 1 : 0)?.Press();
 		Engine.Frame();
-		// wait:N adds N frames with all keys, pad controls and the UI flag released, stopping
-		// early once the game quits; the last wait word on a line wins.
+		// wait:N adds N frames with every key, pad control and the UI flag released except those
+		// still held, stopping early once the game quits; the last wait word on a line wins.
 		for (int i = 0; i < wait && !Application.quit; i++)
 		{
-			Input.Set(new string[0], 0, 0);
-			InputDevice.Set(new InputControlType[0]);
-			EventSystem.current.pointerOverUI = false;
+			Input.Set(heldKeys.ToArray(), 0, 0);
+			InputDevice.Set(heldControls.ToArray());
+			EventSystem.current.pointerOverUI = heldUI;
 			Engine.Frame();
 		}
 
@@ -72,6 +84,32 @@
 	}
 
 	static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+	// Presses (down) or lets go of the input a hold or release word names. A held mouse button
+	// moves nothing; a bare hold does nothing and a bare release lets go of every held input.
+	static void Hold(string[] p, bool down)
+	{
+		if (p.Length == 1)
+		{
+			if (!down)
+			{
+				heldKeys.Clear();
+				heldControls.Clear();
+				heldUI = false;
+			}
+			return;
+		}
+		if (p[1] == "key") Toggle(heldKeys, p[2], down);
+		if (p[1] == "mouse") Toggle(heldKeys, "mouse" + p[2], down);
+		if (p[1] == "pad") Toggle(heldControls, System.Enum.Parse<InputControlType>(p[2]), down);
+		if (p[1] == "ui") heldUI = down;
+	}
+
+	static void Toggle<T>(HashSet<T> held, T item, bool down)
+	{
+		if (down) held.Add(item);
+		else held.Remove(item);
+	}
 
 	static string Describe(GameObject g)
 	{
